Quick taps on the rune bag sometimes flip the page. The release check only looks at average speed, so a press whose small slip still registers as a drag can count as a flick. For example, 5 local units in 0.08 s is about 62 units per second. A page turn should also need real travel in local x, while genuine flicks keep turning pages in the same directions as today.

On release, OnPress takes the change in the target's local x since the press, divides it by the time since the press, and sends OnTurnPage when the absolute result exceeds 50. Only the ratio is checked, never the distance. The flaw is that a ratio over a very short press can be large even when the distance is tiny. If a tap slips enough that OnDrag moves the target a few units, the release is judged a flick and the page flips. Moving 5 units in 0.08 s gives 62.5, which passes, so OnTurnPage goes out with 0. Moving -3 units in 0.05 s gives -60 and sends 1. Neither was meant as a page turn.

The fix I want is a second condition: the target must have travelled at least a minimum local x distance before speed is considered at all. I will set it at 30 units, pulled out as a constant next to the existing 50 threshold, which also becomes a named constant so both tuning values sit together. Raising the speed threshold instead would not help. Short, jittery presses produce high ratios precisely because their elapsed time is small, so any speed bar low enough for real flicks still lets them through. A distance floor does not depend on timing and addresses the cause directly.

Once the distance is checked first, the division has an edge to handle. If release arrives in the same frame as the press, moveTime is 0, because Time.timeSinceLevelLoad does not change within a frame. Today that gives NaN when nothing moved, so no send, or ±Infinity when something did, which turns the page. I keep that outcome but state it plainly. A release with zero elapsed time that has already passed the distance check counts as fast, and the code never divides by zero. I also take the direction from the sign of the movement rather than the sign of the speed. For any positive moveTime the two signs agree, so 0 still means positive local x and 1 negative.

Under the new lines, -120 units in 0.4 s passes the distance check and gives -300, so it still sends 1, as the existing comment describes. 40 units in 2 s passes the distance but only reaches 20, so it still sends nothing. 5 units in 0.08 s now stops at the distance check and sends nothing. A press and release with no movement at all also stops there, as it effectively did before. Unit tests should cover three cases: a short fast jitter sends nothing, a long fast swipe sends the same value as before, and a 40-unit move with zero elapsed time sends 0.

The file header says a fast enough release turns the page and that speed picks the direction. Both are now incomplete, so I will update that sentence. The inline comment about slower releases also changes to mention short ones. OnDrag, the plane setup and the message name and payloads all stay as they are, so the receiving controller needs no change.

@@ -2,8 +2,8 @@
  * Lets the player drag a target transform and turns a fast enough release into a page-turn message
  * for BagController. OnPress on press records the hit point, the time and the target's local x,
  * and builds a plane facing the UI camera through that point. OnDrag raycasts each touch onto that
- * plane and moves the target by the change in hit point. On release, local x movement divided by
- * elapsed time picks the page direction.
+ * plane and moves the target by the change in hit point. On release, a move that is both far enough
+ * in local x and fast enough (movement divided by elapsed time) turns the page in its direction.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     Plane mPlane;
     private float lastLocalPostionX;
     private float pressLastTime;
+    // A release must move the target at least this far in local x to count as a page turn.
+    private const float minTurnDistance = 30.0f;
+    // ...and must reach at least this speed, in local x units per second.
+    private const float minTurnSpeed = 50.0f;
     Vector3 mLastPos;
 
     void OnPress (bool pressed)
@@ -34,14 +38,21 @@
         {
             float movePostion = target.transform.localPosition.x - lastLocalPostionX;
             float moveTime = Time.timeSinceLevelLoad - pressLastTime;
+            // A tap that slips a little can be quick but short, e.g. 5 units in 0.08 s is about 62
+            // units per second, so the target must also travel minTurnDistance to turn a page.
+            if (Mathf.Abs(movePostion) < minTurnDistance)
+            {
+                return;
+            }
             // Speed is local x units per second; e.g. moving -120 units in 0.4 s gives -300, which
-            // passes the threshold.
-            float moveSpeed = movePostion / moveTime;
-            if (Mathf.Abs(moveSpeed) > 50.0f)
+            // passes the threshold. A release in the same frame as the press has no elapsed time and
+            // counts as fast instead of dividing by zero.
+            bool fastEnough = moveTime <= 0f || Mathf.Abs(movePostion / moveTime) > minTurnSpeed;
+            if (fastEnough)
             {
                 // Movement toward positive local x sends 0 and movement toward negative x sends 1;
-                // slower releases send nothing.
-                if (moveSpeed > 0)
+                // shorter or slower releases send nothing.
+                if (movePostion > 0)
                 {
                     BagController.SendMessage("OnTurnPage", 0, SendMessageOptions.DontRequireReceiver);
                 }
